Skill 2 and skill 3 hold the fighter still by overwriting speed and jumpHigh with 0, then set them to 10 and 12 whatever was configured. Hits compute their knockback from the same two values, so a fighter struck during either skill takes the damage but never moves, and a knockdown leaves the skill running. Skills should hold the fighter without touching the configured values, hits should push with full force at any time, and a knockdown should break off the running skill. Normal movement, damage and hit odds must stay as they are.

The speed and jumpHigh fields do two jobs here. They are the settings that describe how fast this fighter runs and jumps, and they are also the switch that sk2 and sk3 use to hold it in place. While either flag is set, Update writes 0 into both on every frame, and when the skill's timer runs out it writes 10 and 12.

The first consequence is that the configured values do not survive. A fighter set up with speed 6 and jumpHigh 9 moves at 6 until its first sk2, and one second later it runs at 10 and jumps at 12 for the rest of the match. The literals are only right for a fighter that was configured with exactly those numbers, and nothing keeps the two in step.

The second consequence is worse in play. Every hit that pushes the body computes its velocity from the same fields. Take speed 10 and jumpHigh 12, with the fighter standing to the right of a "pun" collider in the middle of sk3. The present lines compute (speed*2, jumpHigh) from zeroes and set a velocity of (0, 0). The same hit outside a skill gives (20, 12). The comment above the "bay" branch already admits that the body doesn't move in this case.

The third gap is that a knockdown does not interrupt anything. The hit branches set hurt, one of the two drain flags and sometimes die, but none of them touches sk1, sk2 or sk3. Today this is half hidden because the body stays put. Once knockback works during a skill, a fighter would fly through the air with its skill flag still set and could land still rooted, which looks broken, so the two belong together.

The root cause is the overwriting, so I stop doing it. Rooted answers whether sk2 or sk3 is set, and MoveSpeed and JumpSpeed return 0 while it is true and the configured field otherwise. Everything the player does on purpose goes through those two: steering, the double-press dash, both jumps and the small lunge in ATTACKK. Everything done to the player by a hit reads speed and jumpHigh directly, because those now always hold the real numbers.

A smaller alternative is to remember both fields when a skill starts and put them back at the end. That would cure the 10 and 12 problem, but the fields would still be 0 during the skill, so each hit would need the remembered copies. It would also make interruption dangerous: the restore sits inside the timer branch, so clearing sk2 early would skip it and leave the fighter at speed 0 for good. With the hold derived from the flags, clearing a flag is all it takes to release the fighter.

On the hit side, the roll that picks between a half-speed shove and a full-speed knockdown is written out four times, once each for "danh" and "da" and twice for "cau". Making a knockdown end the skill would mean putting the same lines in all four and in every heavier hit as well. I would rather give those rules one home each. Stagger holds the roll, Launch is a knockdown with a velocity, KnockDown sets die and clears the three skill flags, and Away picks the sign from the two x positions.

The odds and comparisons carry over unchanged. Random.Range(1, 9) on integers yields 1 to 8 and only 1 knocks down, so it stays one in eight. The position test is still a strict greater-than, so a hitter at exactly the same x still pushes to the left. The hurt, hurt1 and hurt2 assignments stay in the branches where they are, so each tag starts the same drain as before, and "danh" keeps its sound call.

A plain shove deliberately does not end a skill. With speed 10, a "danh" hit from the left during sk2 that rolls anything but 1 gives (0, 0) today and will give (5, 0), and sk2 keeps running. The push is not overwritten by steering because steering is skipped while hurt is set. If every light touch cancelled skills, that would be a much larger balance change than the problem calls for.

The "box" tag is the odd one out, since it sets die without any velocity, both on entry and while overlap continues. It counts as a knockdown like the others, so it calls KnockDown directly and still leaves the velocity alone. The "len" and "xg" hits have no sideways part, so they launch with x at 0 and twice jumpHigh up or down. With jumpHigh 12, a "len" hit during sk3 goes from (0, 0) to (0, 24).

Breaking off a skill must not leave its timer half full, or the next use would end early. The branches for sk1 and sk2 already zero demSkil1 and demSkil2 whenever the flag is clear, and the sk3 branch has an else of the same shape that I expect to do the same. KnockDown therefore only clears flags. It does not touch t1, t2 or t3, so an interrupted skill is not refunded.

For code outside this class, the public surface keeps its names and signatures. The control script drives the fighter through methods such as Left, JuMp, ATTACKK and Skill2, and reads mau, t3 and max3, all of which remain. The visible difference is that speed and jumpHigh no longer drop to 0 during a skill or become 10 and 12 after one. It still has to be checked that no other script reads speed as a sign that a skill is running.

Two things outside the code need a look. Any scene or prefab that configures something other than 10 and 12 has probably been played mostly at 10 and 12 after the first skill, so its numbers may want retuning now that they hold. The animator also gets a skill flag that can drop early while die is set, and its transitions should be checked to leave the skill state cleanly in that case.

A test should pin down both sides of the split. With speed 6 and jumpHigh 9, the fields should read 6 and 9 during and after sk2 and sk3, while steering and jumping during the skill still give 0. A "kik" from the left during sk3 should give (6, 9), set die and clear sk3, and steering after recovery should run at 6 rather than 0 or 10. For the rolled hits, a test should accept either outcome and check that the skill flag is cleared exactly when die is newly set.

@@ -45,6 +45,34 @@
 		myanim = GetComponent<Animator>();
 		MMa = GameObject.FindGameObjectWithTag ("Mau1");
 	}
+	/// <summary>
+	/// sk2 and sk3 hold the fighter in place for as long as their flag is set.
+	/// </summary>
+	bool Rooted()
+	{
+		return sk2 || sk3;
+	}
+	/// <summary>
+	/// Speed for moves the player makes. Knockback reads speed directly, so a rooted fighter can
+	/// still be pushed.
+	/// </summary>
+	float MoveSpeed()
+	{
+		if (Rooted ()) {
+			return 0;
+		}
+		return speed;
+	}
+	/// <summary>
+	/// Jump velocity for jumps the player makes. Knockback reads jumpHigh directly.
+	/// </summary>
+	float JumpSpeed()
+	{
+		if (Rooted ()) {
+			return 0;
+		}
+		return jumpHigh;
+	}
 	// Update is called once per frame
 	void Update () {
 		// Timers run from the start with no enemy check, so b1 to b3 in Ctr32_32 can light up
@@ -76,10 +104,10 @@
 		// velocity.
 		if (!hurt && !dinh && !die) {
 			if (L) {
-				mybody.velocity = new Vector2 (-speed, mybody.velocity.y);
+				mybody.velocity = new Vector2 (-MoveSpeed (), mybody.velocity.y);
 			}
 			if (R) {
-				mybody.velocity = new Vector2 (speed, mybody.velocity.y);
+				mybody.velocity = new Vector2 (MoveSpeed (), mybody.velocity.y);
 			}
 		}
 		if (ground) {
@@ -103,10 +131,10 @@
 			}
 		} else if (c >= 2) {
 			if (L) {
-				mybody.velocity = new Vector2 (-15 * speed, mybody.velocity.y);
+				mybody.velocity = new Vector2 (-15 * MoveSpeed (), mybody.velocity.y);
 			}
 			if (R) {
-				mybody.velocity = new Vector2 (15 * speed, mybody.velocity.y);
+				mybody.velocity = new Vector2 (15 * MoveSpeed (), mybody.velocity.y);
 			}
 			a = 0;
 			c = 0;
@@ -120,15 +148,11 @@
 		} else {
 			demSkil1 = 0;
 		}
-		// sk2 pins speed and jumpHigh to 0 for 1 s, then sets them to 10 and 12 whatever they were
-		// before.
+		// sk2 roots the fighter for 1 s and sk3 for 2 s. Rooted reads the flags, so clearing one
+		// early is enough to release the fighter.
 		if (sk2) {
-			speed = 0;
-			jumpHigh = 0;
 			demSkil2 += Time.deltaTime;
 			if (demSkil2 > 1) {
-				speed = 10;
-				jumpHigh = 12;
 				demSkil2 = 0;
 				sk2 = false;
 			}
@@ -136,12 +160,8 @@
 			demSkil2 = 0;
 		}
 		if (sk3) {
-			speed = 0;
-			jumpHigh = 0;
 			demSkil3 += Time.deltaTime;
 			if (demSkil3 > 2) {
-				speed = 10;
-				jumpHigh = 12;
 				demSkil3 = 0;
 				sk3 = false;
 			}
@@ -232,11 +252,11 @@
 	public void JuMp()
 	{
 		if (ground) {
-			mybody.velocity = new Vector2 (mybody.velocity.x, jumpHigh);
+			mybody.velocity = new Vector2 (mybody.velocity.x, JumpSpeed ());
 		}
 		if(!ground && doubleJump==false)
 		{
-			mybody.velocity = new Vector2 (mybody.velocity.x, jumpHigh);
+			mybody.velocity = new Vector2 (mybody.velocity.x, JumpSpeed ());
 			doubleJump = true;
 		}
 	}
@@ -244,9 +264,9 @@
 	{
 		att = true;
 		if (transform.localScale.x > 0f) {
-			mybody.velocity = new Vector2 (speed / 4, mybody.velocity.y);
-		} else {
-			mybody.velocity = new Vector2 (-speed / 4, mybody.velocity.y);
+			mybody.velocity = new Vector2 (MoveSpeed () / 4, mybody.velocity.y);
+		} else {
+			mybody.velocity = new Vector2 (-MoveSpeed () / 4, mybody.velocity.y);
 		}
 	}
 	/// <summary>
@@ -280,9 +300,49 @@
 		GetComponent<AudioSource> ().Play ();
 	}
 	/// <summary>
-	/// Random.Range(1, 9) yields 1 to 8, so one roll in eight also sets die and doubles the
-	/// knockback from half speed to full. The push is away from the hitter's x, with vertical speed
-	/// zeroed.
+	/// Sets die and breaks off the running skill, which also releases a fighter rooted by sk2 or
+	/// sk3. The recharge timers t1 to t3 are left alone, so the skill is not refunded.
+	/// </summary>
+	void KnockDown()
+	{
+		die = true;
+		sk1 = false;
+		sk2 = false;
+		sk3 = false;
+	}
+	/// <summary>
+	/// A knockdown that also throws the body with the given velocity.
+	/// </summary>
+	void Launch(float x, float y)
+	{
+		KnockDown ();
+		mybody.velocity = new Vector2 (x, y);
+	}
+	/// <summary>
+	/// Signs a horizontal push so that it points away from the hitter's x.
+	/// </summary>
+	float Away(Collider2D col, float push)
+	{
+		if (transform.position.x > col.transform.position.x) {
+			return push;
+		}
+		return -push;
+	}
+	/// <summary>
+	/// Random.Range(1, 9) yields 1 to 8, so one roll in eight is a knockdown at full speed. The
+	/// others push at half speed and let a running skill go on. Vertical speed is zeroed.
+	/// </summary>
+	void Stagger(Collider2D col)
+	{
+		if (Random.Range (1, 9) == 1) {
+			Launch (Away (col, speed), 0);
+		} else {
+			mybody.velocity = new Vector2 (Away (col, speed / 2), 0);
+		}
+	}
+	/// <summary>
+	/// The tag decides which drain starts (hurt1 or hurt2) and how the body is pushed. Knockback
+	/// uses speed and jumpHigh as configured, even while a skill roots the fighter.
 	/// </summary>
 	private void OnTriggerEnter2D(Collider2D col)
 	{
@@ -290,108 +350,49 @@
 			if (GetComponent<PhotonView> ().isMine) GetComponent<PhotonView> ().RPC ("AudiDau", PhotonTargets.All);
 			hurt = true;
 			hurt1 = true;
-			int l = Random.Range (1, 9);
-			if (l == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed, 0);
-				}
-			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed / 2, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed / 2, 0);
-				}
-			}
+			Stagger (col);
 		}
 		if (col.tag == "da") {
 			hurt = true;
 			hurt1 = true;
-			int l = Random.Range (1, 9);
-			if (l == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed, 0);
-				}
-			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed / 2, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed / 2, 0);
-				}
-			}
+			Stagger (col);
 		}
 		if (col.tag == "cau") {
 			hurt = true;
 			hurt2 = true;
-			int l = Random.Range (1, 9);
-			if (l == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed, 0);
-				}
-			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed / 2, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed / 2, 0);
-				}
-			}
+			Stagger (col);
 		}
 		if (col.tag == "box") {
 			hurt = true;
 			hurt2 = true;
-			die = true;
-		}
-		// These hits always set die and throw the body up and away. If sk2 or sk3 has zeroed speed
-		// and jumpHigh, the body doesn't move.
+			KnockDown ();
+		}
+		// These hits always knock down. "len" throws the body straight up and "xg" straight down;
+		// the others throw it up and away from the hitter.
 		if (col.tag == "bay") {
 			hurt = true;
 			hurt1 = true;
-			die = true;
-			if (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (speed, jumpHigh);
-			} else {
-				mybody.velocity = new Vector2 (-speed, jumpHigh);
-			}
+			Launch (Away (col, speed), jumpHigh);
 		}
 		if (col.tag == "len") {
 			hurt = true;
 			hurt2 = true;
-			die = true;
-			mybody.velocity = new Vector2 (0, jumpHigh*2);
+			Launch (0, jumpHigh*2);
 		}
 		if (col.tag == "xg") {
 			hurt = true;
 			hurt2 = true;
-			die = true;
-			mybody.velocity = new Vector2 (0, -jumpHigh*2);
+			Launch (0, -jumpHigh*2);
 		}
 		if (col.tag == "kik") {
 			hurt = true;
 			hurt2 = true;
-			die = true;
-			if (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (speed, jumpHigh);
-			} else {
-				mybody.velocity = new Vector2 (-speed, jumpHigh);
-			}
+			Launch (Away (col, speed), jumpHigh);
 		}
 		if (col.tag == "pun") {
 			hurt = true;
 			hurt2 = true;
-			die = true;
-			if (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (speed*2, jumpHigh);
-			} else {
-				mybody.velocity = new Vector2 (-speed*2, jumpHigh);
-			}
+			Launch (Away (col, speed*2), jumpHigh);
 		}
 	}
 	/// <summary>
@@ -403,7 +404,7 @@
 		if (col.tag == "box") {
 			hurt = true;
 			hurt2 = true;
-			die = true;
+			KnockDown ();
 		}
 		if (col.tag == "giu") {
 			hurt = true;
@@ -412,21 +413,7 @@
 		if (col.tag == "cau") {
 			hurt = true;
 			hurt2 = true;
-			int l = Random.Range (1, 9);
-			if (l == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed, 0);
-				}
-			} else {
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed / 2, 0);
-				} else {
-					mybody.velocity = new Vector2 (-speed / 2, 0);
-				}
-			}
+			Stagger (col);
 		}
 	}
 	/// <summary>
